Reading the shred history limits entries only by count, so on a machine where files are rarely shredded, a years-old shred still appears beside yesterday's. Whoever sets up the data protection handler should be able to choose a maximum age for the entries returned, with a zero or negative age rejected at construction. Without that choice, history reads must return exactly what they return today.

GetShredHistoryAsync passes request.Max through Math.Clamp with bounds 1 and MaxHistory, asks the audit for that many records and maps every one to a ShredAuditItemDto. Nothing looks at TimestampUtc except to copy it out. The count is therefore the only limit, and on a quiet machine a count reaches back arbitrarily far. The service builds its timeline from a default GetShredHistoryRequest, so an old shred probably shows up there for as long as few newer ones exist.

I want the age limit to be an optional constructor argument, historyWindow, placed after nowUtc. Putting it on the request would change a contract type that lives elsewhere and would make every caller repeat the same choice. How much history is relevant looks like a decision for the host, and the constructor already takes one optional setting of that sort, the clock. Existing constructions keep compiling and get null, which means no age limit. The service has to pass a window before its timeline changes, and that is a separate decision.

The filter runs after the clamped read. That is correct as long as the audit hands back its most recent records for a given count, which is probably so but worth checking: everything beyond the count is then older still, so no entry inside the window is lost that the count would have allowed. The cap of 500 also keeps bounding the read. I compare the age, now minus the timestamp, with the window, instead of computing a cutoff date, because subtracting a huge window such as TimeSpan.MaxValue from the clock would throw. The clock is read once per call, and only when a window is set, so all records are judged against the same instant and an unconfigured handler does not touch the clock here.

Take a clock fixed at 10 June 12:00 and an audit holding one entry from 9 June 12:00 and one from 1 January of the same year. With Max at 50, the present lines return both. With a window of 30 days only the June entry comes back, and without a window both still do. With Max at 0 the clamp asks for 1 record; if the January entry is the only one in the audit, it is returned today, while a 30-day window yields an empty list. That makes the remark on MaxHistory, that such a request still gets 1 entry, too strong, so it needs a qualifier.

An entry exactly as old as the window stays in, and one stamped later than the current clock, after a clock correction for instance, has a negative age and stays in too. A zero or negative window would hide practically everything, so the constructor throws ArgumentOutOfRangeException for it. Tests should use a fixed clock and pin the inclusive boundary, an entry just past it, the empty result, the rejected zero window, and the unchanged result when no window is given.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Upper bound for history reads: a request for 0 or a negative count still gets 1 entry, and
-    /// 10,000 gets 500.
+    /// 10,000 gets 500. When a history window is set, entries older than it are then left out, so
+    /// fewer entries, or none, can come back.
     /// </summary>
     public const int MaxHistory = 500;
 
@@ -25,9 +26,21 @@
     private readonly PiiScanner _pii;
     private readonly IShredAudit _audit;
     private readonly Func<DateTimeOffset> _nowUtc;
+    private readonly TimeSpan? _historyWindow;
 
-    public DataProtectionCommandHandler(FileShredder shredder, SensitiveFileScanner sensitive, PiiScanner pii, IShredAudit audit, Func<DateTimeOffset>? nowUtc = null)
+    /// <summary>
+    /// Creates the handler. <paramref name="historyWindow"/> is the greatest age an entry may have
+    /// to be returned by a history read; null returns entries of any age. It only affects reads,
+    /// the audit itself keeps every entry.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The history window is zero or negative.</exception>
+    public DataProtectionCommandHandler(FileShredder shredder, SensitiveFileScanner sensitive, PiiScanner pii, IShredAudit audit, Func<DateTimeOffset>? nowUtc = null, TimeSpan? historyWindow = null)
     {
+        if (historyWindow <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(historyWindow), historyWindow, "The history window must be positive.");
+        }
+
         _shredder = shredder ?? throw new ArgumentNullException(nameof(shredder));
         _sensitive = sensitive ?? throw new ArgumentNullException(nameof(sensitive));
         _pii = pii ?? throw new ArgumentNullException(nameof(pii));
@@ -35,6 +48,7 @@
         // Defaults to the system UTC clock; a caller can pass a fixed clock so audit timestamps
         // are predictable.
         _nowUtc = nowUtc ?? (() => DateTimeOffset.UtcNow);
+        _historyWindow = historyWindow;
     }
 
     public Task<ShredFileResponse> ShredAsync(ShredFileRequest request, CancellationToken cancellationToken)
@@ -50,7 +64,12 @@
     public Task<GetShredHistoryResponse> GetShredHistoryAsync(GetShredHistoryRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // Read once, so every entry is measured against the same instant; null means no age limit.
+        // The age is compared rather than a cutoff date, which a very long window would push out
+        // of the DateTimeOffset range.
+        DateTimeOffset? now = _historyWindow is null ? null : _nowUtc();
         ShredAuditItemDto[] items = _audit.Read(Math.Clamp(request.Max, 1, MaxHistory))
+            .Where(r => now is null || now - r.TimestampUtc <= _historyWindow)
             .Select(r => new ShredAuditItemDto(r.TimestampUtc, r.Outcome, r.Path))
             .ToArray();
         return Task.FromResult(new GetShredHistoryResponse(items));
